ConnectHostVolumeRequestv1Dot4 accepts a negative LUN and passes it on in the request body, though a LUN can never be negative. Setting one should fail at once with an out-of-range argument error. Null, zero and positive values must keep working. Only the 1.4 request is in scope.

In ConnectHostVolumeRequestv1Dot4 the LUN is a plain auto-property of type long?, and its own comment admits that negative values are passed on because nothing checks the range. The DataMember attribute drops only null, so a caller who sets -1, perhaps meaning "none", gets lun -1 in the body. The mistake then surfaces, if at all, as whatever the server answers, far from the line that caused it. The type already has a way to say "no LUN", which is null, so a negative number has no sensible meaning here.

I want the check in the setter, because that is where the wrong value enters and where the stack trace is most useful. Changing the property to an unsigned type would also rule out negatives, but it would break callers who assign a long, so the type stays long?. Silently turning a negative into null would hide the error and probably let the server choose a LUN the caller never asked for. I also leave the upper end open: nothing in these lines states a maximum, and guessing one could refuse a valid number.

With the present property, assigning -1 stores -1 and it is serialized as lun -1. With the check, the same assignment throws ArgumentOutOfRangeException and the earlier value remains. Assigning 0 is accepted both before and after and is still written as lun 0. Null needs no separate branch, because comparing a null long? with 0 using less-than gives false, so it is stored and left out of the body as before. The backing field carries no DataMember, so, like the name properties, it stays out of the body.

The exception type needs the System namespace, and both the property comment and the header comment have to mention the new rule. The other versioned requests probably deserve the same look, but I keep this to 1.4, where the gap is spelled out. A test should pin down that -1 throws, that a refused value leaves an earlier one intact, and that null, 0 and a positive number serialize as they do today.

@@ -2,8 +2,9 @@
  * Declares five request classes, ConnectHostVolumeRequestv1Dot0 through v1Dot4, with identical
  * members. Each has host and volume names tagged for the two slots of "/host/{0}/volume/{1}" and
  * one body member, lun. The name properties carry no DataMember, so the data contract leaves them
- * out of the body.
+ * out of the body. Only v1Dot4 refuses a negative LUN.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -88,11 +89,23 @@
         [PureRequestParam(Order = 1, ParameterName = "volume_name")]
         public string VolumeName { get; set; }
 
+        private long? lun;
+
         /// <summary>
-        /// Any long value is passed on as set, negative ones included, because nothing here checks
-        /// the range.
+        /// Null, zero and positive values are passed on as set. A negative value is refused with an
+        /// ArgumentOutOfRangeException. No upper limit is checked here.
         /// </summary>
         [DataMember(Name = "lun", EmitDefaultValue = false)]
-        public long? LUN { get; set; }
+        public long? LUN
+        {
+            get { return lun; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "LUN cannot be negative.");
+
+                lun = value;
+            }
+        }
     }
 }
